Setting the plots through SetContextIds lays them out with whatever page layout was last remembered, which is only an enum default if no location change has happened yet. New plots should always follow the global page-layout preference in force when they are set, so users see the layout they chose.

The layout value lives in the volatile field currentPageLayout, and the only assignment I find is in HandleLocationChange, which reads GeneralPreference.GetGlobalPreference().PageLayout before queuing Paginate. SetContextIds queues the same Paginate call but never refreshes the field; the field's own comment admits it reuses the last stored value. So the layout of newly set plots depends on whether a location change came first, and on how long ago it was.

Two cases show it. If SetContextIds is called on a fresh view model, the field still holds the enum's zero value, and Paginate receives that whatever the user has chosen. If a location change stored layout A and the preference then moves to B, a later SetContextIds still paginates with A until the next location change. With the preference read on every request, the first case passes the actual preference and the second passes B.

Assigning the field in SetContextIds as well would cure the symptom, but it would leave two copies of the same read-and-queue sequence and a shared field that any future path could again forget to refresh. I prefer one private method that reads the preference into a local and queues the pass with it, called from both places. The field then has no purpose and goes, along with its comment. The read stays on the caller's thread, as it is for location changes today, and each queued pass keeps the value it was requested with. If two requests queue up, the later one carries the later reading, so it should settle the final layout provided the queue runs in order.

The public signatures and the constructor stay as they are, so the construction in CMSModule is unaffected. One thing still has to be checked: SetContextIds now needs the global preference to be available when it is called, which is probably already so by the time plots exist. A test should set plots before any location change and assert that the paginator gets the rows and columns of the chosen preference, then change the preference, set plots again and expect the new layout.

@@ -24,12 +24,6 @@
 {
 	public class PaginationViewModel : ViewModel<Location>, IPlotContext, INameId
 	{
-		/// <summary>
-		/// Written on the caller's thread and read inside the queued UI delegate; SetContextIds
-		/// reuses the last value stored here.
-		/// </summary>
-		private volatile PageLayout currentPageLayout;
-
 		private List<Plot> currentContexts = new List<Plot>();
 
 		private readonly IPaginator paginator;
@@ -67,12 +61,22 @@
 		/// </summary>
 		private void HandleLocationChange(IEnumerable<Record> a)
 		{
-			currentPageLayout = GeneralPreference.GetGlobalPreference().PageLayout;
+			QueuePagination();
+		}
+
+		/// <summary>
+		/// Reads the layout preference on the caller's thread and queues a pass over
+		/// currentContexts with that value.
+		/// </summary>
+		private void QueuePagination()
+		{
+			PageLayout pageLayout = GeneralPreference.GetGlobalPreference().PageLayout;
 			UI.BeginUpdate(delegate
 			{
-				Paginate(currentPageLayout);
+				Paginate(pageLayout);
 			});
 		}
+
 		private void Paginate(PageLayout pageLayout)
 		{
 			var containedPlots = currentContexts.Where((Plot tp) => tp.Type != PlotTypes.User && tp.Type != PlotTypes.ScatterPlot && tp.Type != PlotTypes.TextEditor);
@@ -113,10 +117,7 @@
 			currentContexts = adds;
 			Items.Clear();
 
-			UI.BeginUpdate(delegate
-			{
-				Paginate(currentPageLayout);
-			});
+			QueuePagination();
 		}
 
 		public void Start(Plugin plugin)
